When a page rebuilds its attribute set without clearing it (`begin(false)`), every call such as `addControlsTitle` or `addString` appends another item, even if that key is already in the list. The host then receives duplicate configuration items for one key. `getString` keeps answering from the first, stale item, so a changed title or default is never seen.

Offering a key that already exists should refresh that one item: its title, units, kind and default. The value the host already applied should be kept, so the set holds each key once and reads back what the page last described.

`begin(clear)` only replaces `items` when `clear` is true. Otherwise the existing list, which the host keeps a reference to, stays as it is. Every offering method goes through the private `add`, and `add` always calls `items.Add` with a fresh `ConfigurationItem`. Nothing checks whether the key is already present. A second pass of offerings over a kept list therefore doubles every entry.

The read side makes this worse. `getString` uses `FirstOrDefault` on the key, so the oldest entry always wins. For example: `begin(false)`, then `addControlsTitle("Garage")`, then later `begin(false)` and `addControlsTitle("Gate")`. Today the list holds two items with key `DeviceAttr.OpenCloseNotify.coverType`. With no value applied, `getString` returns "Garage", and the host is shown two "Title" entries. After the fix the list holds one item whose `Default` is "Gate", and `getString` returns "Gate".

The sensor owner passes `_Base.items` straight to the host after `begin(clear)`. That means the host sees exactly this list, duplicates included. The problem is not confined to reads inside this class.

I considered two other fixes. One is to make `getString` pick the last match. That would hide the stale default but leave the duplicates in the list the host gets. The other is to remove the old item and append a new one. That would lose whatever `Value` the host had applied and would move the item to the end of the list. It would also swap out an object the host may still hold a reference to. Updating the existing object in place avoids all three problems: the entry's position and its applied `Value` stay, and only what the page describes changes. That is `Title`, `Units`, `Kind` and `Default`, which the object initializer already shows to be settable.

To keep lookup in one place, I'll add a small private `find(key)` that does the `FirstOrDefault`. Both `add` and `getString` will use it. `getString` keeps its fallback chain unchanged: value, then default, then `string.Empty`. An unknown key still reads back "". When `add` finds no existing item, it appends exactly as before. A set built fresh after `begin(true)`, or built once, produces the same list in the same order as today.

There is one edge case: the key is kept but the kind changes, for instance a `string` item re-offered as a `password` through `addString`. The item keeps its applied value, because the key identifies the setting and the host owns that value. Only the description changes. I won't touch `Value` at all, since this class only reads it.

Keys already differ across the built-in offerings: title, the open and close icon, text and feedback keys, and the temperature scale key. The dedup therefore only affects genuine repeats, such as a page offering the same control twice or the same `addString` key twice. Within a single pass, a repeated key now also collapses to one item carrying the latter description. Before, the host got both and `getString` read the former.

Two comments need to change. The file header should say that each key appears once and that re-offering refreshes the item while keeping the applied value. The `begin` summary should say what happens to a kept list.

A test should cover several things. Call `begin(false)` twice with the same offerings and check that the item count stays the same. Check that re-offering the title with a new default changes `getString`. Check that a value assigned to an item before re-offering survives the re-offer. Finally, check that `begin(true)` still starts an empty list.

@@ -1,6 +1,7 @@
 /*
  * The owner's attribute set: the configuration items a page offers the host, and the values the
  * host applied to them, read back by key (the default where none was applied, "" for an unknown key).
+ * Each key appears once: offering a key again refreshes its item in place and keeps the applied value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
         public List<ConfigurationItem> items = new List<ConfigurationItem>();
 
         /// <summary>
-        /// clear starts a new set; the host keeps the list it was given.
+        /// clear starts a new set; the host keeps the list it was given. Without clear the current
+        /// items stay, and offering one of their keys again refreshes that item instead of adding another.
         /// </summary>
         public void begin(bool clear)
         {
@@ -22,9 +24,25 @@
                 items = new List<ConfigurationItem>();
         }
 
+        private ConfigurationItem find(string key)
+        {
+            return items.FirstOrDefault(i => i.Key == key);
+        }
+
         private void add(string key, string title, string units, string kind, string deflt)
         {
-            items.Add(new ConfigurationItem { Key = key, Title = title, Units = units, Kind = kind, Default = deflt });
+            ConfigurationItem item = find(key);
+            if (item == null)
+            {
+                items.Add(new ConfigurationItem { Key = key, Title = title, Units = units, Kind = kind, Default = deflt });
+                return;
+            }
+
+            // Offered again while the set was kept: refresh what the page describes, keep what the host applied.
+            item.Title = title;
+            item.Units = units;
+            item.Kind = kind;
+            item.Default = deflt;
         }
 
         public void addControlsTitle(string title)
@@ -62,7 +80,7 @@
 
         public string getString(string key)
         {
-            ConfigurationItem item = items.FirstOrDefault(i => i.Key == key);
+            ConfigurationItem item = find(key);
             return item?.Value ?? item?.Default ?? string.Empty;
         }
     }
